The object pool can only grow from inside GetObject, one fixed batch at a time, when the free stack has already run dry. A caller that knows a burst is coming cannot prepare for it, so object construction lands in the middle of play, and AutoFree later trims idle instances back towards the initial size. Let a caller ask a started pool to have a given number of free objects ready and keep that many through idle trimming. Respect the pool's maximum limit, report how many are free, and forget the request when the pool is cleared or started again. Pools that never ask should hand out and trim exactly as today.

Today instances come into being in two places. StartPool builds mPoolInitNum of them, and GetObject builds mPoolIncreaseNum more when it needs to refill the free stack. Both loops do the same work: construct, InitObject, set miObjectPoolInterfaceRef, add to mObjectInstanceRefList and push on mAvailableObjectRefList. Neither gives a caller a way to say that a known number of objects is about to be wanted, so growth always happens at the moment of demand.

Take a pool with an initial size of 16 and an increase of 8, and a scene that spawns 40 objects at once. The first 16 pops are cheap. The 17th, 25th and 33rd each construct and initialise 8 instances before returning. That is three bursts of InitObject calls in the very stretch where the caller wanted smooth play, although it knew the number beforehand.

Making the initial size larger is the obvious alternative, but it answers a different question. That size is the permanent floor for AutoFree, so a pool sized for one busy scene stays that large for every quiet one. The manager passes its sizes along with each request for a pool, but they probably only count when the pool is first started. I want something that can be raised before a burst and lowered after it on a running pool.

So I add a public Reserve method that takes the number of objects that should be free. It compares that with mAvailableIndex, which is exactly the count of free objects on the stack, and builds only the shortfall. Objects already handed out do not count towards it: with 10 in use and 6 free, asking for 40 builds 34. If enough are free already, nothing is built. The return value is mAvailableIndex afterwards, so a caller can tell whether it got what it asked for.

Building the objects is not sufficient by itself. Outside CHALLENGEMODESTATE, AutoFree trims a batch whenever nothing is handed out and the count is at least mPoolInitNum + mPoolIncreaseNum. With 40 idle instances in the 16 and 8 pool, 40 >= 24 holds, so the first call destroys 8, and the next two bring it to 24 and then 16. A reservation made a little early would be gone before the burst arrived. The pool therefore has to remember the number, and I keep it in mReservedNum.

AutoFree then uses the larger of mReservedNum and mPoolInitNum as its floor. With 40 reserved, the check becomes 40 >= 48, which fails, and all 40 stay. If GetObject later takes the pool to 48, one call trims it back to 40 and stops there. With nothing reserved the floor is mPoolInitNum, so the comparison is the one made now and 32 idle instances still go to 24 and then 16. The comment beside the check needs to mention both cases.

The latest request replaces the earlier one instead of the pool keeping the highest ever seen. That gives callers a natural way to let go: Reserve( 0 ) builds nothing and puts the floor back at the initial size, after which AutoFree trims a batch per call as usual. A negative number behaves the same way, because it neither yields a positive shortfall nor beats mPoolInitNum. Keeping a maximum would have needed a second method just to undo it.

The limit needs care in two spots. With mMaxLimit above 0, the requested number is first clamped to it, so an oversized request cannot hold back more than the limit from trimming. The shortfall is then clamped to the room left, mMaxLimit minus the instances that exist. For a limit of 32 with 16 idle, asking for 100 records 32, builds 16 and returns 32. If the count is already at or above the limit, the room is zero or negative and nothing is built. A limit of 0 keeps meaning no limit.

The array handling in GetObject cannot simply be reused. It clears the old array and drops it, which is safe only because the stack is empty there, whereas a reservation usually arrives with free objects still on the stack. Its new length also allows for the instance count plus a few batches, which a large reservation could exceed. I move the growth into one helper, _AddInstances, which copies the mAvailableIndex live slots into the new array and sizes it by the instance count, the requested number and the same spare batches.

The replacement condition keeps its form, with the requested number in place of mPoolIncreaseNum. For init 16 and increase 8 the starting array has 48 slots, so reserving 40 fits, since 48 <= 40 is false. Reserving 60 adds 44, 48 <= 60 holds, and the new array has 16 + 44 + 32 = 92 slots. For ordinary growth the replacement array is one batch longer than now, 144 slots instead of 128 in the commented example. That is internal room only; the instances built and the order they are popped in do not change.

StartPool and GetObject both call the helper, so an instance is set up in a single place. StartPool has just created an array longer than mPoolInitNum, so the helper does not replace it there. StartPool also sets mReservedNum to 0, so a restarted pool does not inherit an old request. ClearPool does the same inside its branch for an unused pool, since someone who empties the pool is giving the idle stock back; if objects are still out, it clears nothing and the reservation stands too. As with GetObject, the pool must be started before Reserve is called.

A test should reserve 40 on a 16 and 8 pool, expect 40 back, pop 40 objects and see no further InitObject calls. It should reserve with some objects free and some in use, large enough to replace the array, and check that every free object is still popped exactly once. It should run AutoFree several times and find 40 remaining, then reserve 0 and see it settle at 16. The limit of 32 and the reset by ClearPool deserve a case each, and a pool without a reservation should still trim from 32 to 24 to 16.

@@ -25,6 +25,10 @@
     int mMaxLimit;
 	int mPoolInitNum = DEFAULT_POOL_MIN_SIZE;
 	int mPoolIncreaseNum = DEFAULE_POOL_INCREASE_MIN_SIZE;
+    /// <summary>
+    /// The number of idle instances AutoFree must leave for the last Reserve call; 0 means none.
+    /// </summary>
+	int mReservedNum = 0;
 
 	
 	#region //------------------ Override ------------------
@@ -64,24 +68,7 @@
 				}
 			}
 
-			// Replaces the array when the new batch would fill it. Example: init 16 and increase
-			// 16 give an 80-slot array. Batches fit at 32 and 48 instances, but at 64 the check 80
-			// <= 80 holds, so a 128-slot array takes its place.
-			if ( mAvailableObjectRefList.Length <= mObjectInstanceRefList.Count + mPoolIncreaseNum) {
-
-				// Nothing is lost by dropping the old array, because the stack is empty at this
-				// point.
-				Array.Clear( mAvailableObjectRefList, 0, mAvailableObjectRefList.Length );
-				mAvailableObjectRefList = new T[ mObjectInstanceRefList.Count + mPoolIncreaseNum * DEAFULE_POOL_INC_RETAIN_FACTOR ];
-			}
-
-			for( int Index = 0; Index < mPoolIncreaseNum; Index ++ ) {
-				T ObjectInstance = new T();
-				ObjectInstance.InitObject();
-				ObjectInstance.miObjectPoolInterfaceRef = this;
-				mObjectInstanceRefList.Add( ObjectInstance );
-				mAvailableObjectRefList[ mAvailableIndex++ ] = ObjectInstance;
-			}
+			_AddInstances( mPoolIncreaseNum );
 
 		}
 		T ReturnObject = mAvailableObjectRefList[ -- mAvailableIndex ];
@@ -147,18 +134,9 @@
 		mMaxLimit = PoolMaxLimit;
 		mObjectInstanceRefList = new List<T>();
 		mAvailableObjectRefList = new T[ mPoolInitNum + mPoolIncreaseNum * DEAFULE_POOL_INC_RETAIN_FACTOR ];
-		if ( mPoolInitNum > 0 ) {
-			for ( int Index = 0; Index < mPoolInitNum; Index ++ ) {
-
-				T ObjectInstance = new T();
-				ObjectInstance.InitObject();
-				ObjectInstance.miObjectPoolInterfaceRef = this;
-
-				mObjectInstanceRefList.Add( ObjectInstance );
-				mAvailableObjectRefList[ mAvailableIndex ++ ] = ObjectInstance;
-
-			}
-		}
+		// A restarted pool does not inherit an earlier reservation.
+		mReservedNum = 0;
+		_AddInstances( mPoolInitNum );
 
 	}
 
@@ -172,10 +150,12 @@
 
         base.AutoFree();
 		
-		// Trims one batch per call while nothing is handed out. Example: with init 16, increase 8
+		// Trims one batch per call while nothing is handed out, down to the initial size or the
+		// reserved number, whichever is larger. Example: with init 16, increase 8, no reservation
 		// and 32 idle instances, the last 8 are destroyed and 24 remain; the next call (24 >= 24)
-		// trims to 16, and trimming stops there.
-		if ( _mManagedObjectUseCount == 0 && mObjectInstanceRefList.Count >= mPoolInitNum + mPoolIncreaseNum ) {
+		// trims to 16, and trimming stops there. With 30 reserved, 32 >= 38 fails and all 32 stay.
+		int KeepNum = mReservedNum > mPoolInitNum ? mReservedNum : mPoolInitNum;
+		if ( _mManagedObjectUseCount == 0 && mObjectInstanceRefList.Count >= KeepNum + mPoolIncreaseNum ) {
 			for ( int Index = mObjectInstanceRefList.Count - mPoolIncreaseNum; Index < mObjectInstanceRefList.Count; Index ++ ) {
 				T TempInstance = mObjectInstanceRefList[Index];
 				TempInstance.Destory();
@@ -199,6 +179,8 @@
 		// Only runs when nothing is handed out. The pool stays started, and with mAvailableIndex
 		// at 0 the next GetObject builds a fresh batch.
 		if ( _mManagedObjectUseCount == 0 ) {
+			// Clearing gives the idle stock back, so the reservation goes with it.
+			mReservedNum = 0;
 			for ( int Index = 0; Index < mObjectInstanceRefList.Count; Index ++ ) {
 				mObjectInstanceRefList[ Index ].Destory();
 				mObjectInstanceRefList[ Index ] = (T)null;
@@ -210,5 +192,58 @@
 	}
 
 	#endregion //------------------ Override ------------------
+
+	#region //------------------ Reserve ------------------
+
+	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes sure FreeNum objects are free, as far as the limit allows, and keeps AutoFree from
+	/// trimming below that number. The latest call replaces earlier ones, so 0 drops the
+	/// reservation. StartPool must run first. Returns the number of free objects.
+	/// </summary>
+	public int Reserve( int FreeNum ) {
+
+		// A limited pool cannot hold back more than mMaxLimit instances from AutoFree.
+		if ( mMaxLimit > 0 && FreeNum > mMaxLimit ) {
+			FreeNum = mMaxLimit;
+		}
+		mReservedNum = FreeNum;
+
+		// Only the shortfall is built, and never past the limit.
+		int AddNum = FreeNum - mAvailableIndex;
+		if ( mMaxLimit > 0 && AddNum > mMaxLimit - mObjectInstanceRefList.Count ) {
+			AddNum = mMaxLimit - mObjectInstanceRefList.Count;
+		}
+		if ( AddNum > 0 ) {
+			_AddInstances( AddNum );
+		}
+
+		return mAvailableIndex;
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	void _AddInstances( int AddNum ) {
+
+		// Replaces the array when the new instances would fill it. Example: init 16 and increase
+		// 16 give an 80-slot array. Batches fit at 32 and 48 instances, but at 64 the check 80
+		// <= 80 holds, so an array of 64 + 16 + 16*4 = 144 slots takes its place.
+		if ( mAvailableObjectRefList.Length <= mObjectInstanceRefList.Count + AddNum ) {
+			// Reserve can get here with free objects on the stack, so they are carried over.
+			T[] GrownRefList = new T[ mObjectInstanceRefList.Count + AddNum + mPoolIncreaseNum * DEAFULE_POOL_INC_RETAIN_FACTOR ];
+			Array.Copy( mAvailableObjectRefList, GrownRefList, mAvailableIndex );
+			mAvailableObjectRefList = GrownRefList;
+		}
+
+		for ( int Index = 0; Index < AddNum; Index ++ ) {
+			T ObjectInstance = new T();
+			ObjectInstance.InitObject();
+			ObjectInstance.miObjectPoolInterfaceRef = this;
+			mObjectInstanceRefList.Add( ObjectInstance );
+			mAvailableObjectRefList[ mAvailableIndex ++ ] = ObjectInstance;
+		}
+
+	}
+
+	#endregion //------------------ Reserve ------------------
 	
 }//Class_end
